Encrypted values from this class come back as standard Base64, which can contain '+', '/' and trailing '=' characters. Those characters have to be escaped before the value can go into a URL, a query string or a file name, and a '+' that goes in unescaped comes back as a space, so decryption quietly returns an empty string. Callers need an opt-in way to get and accept a URL- and filename-safe form of the same ciphertext. Existing calls and the values they produce must stay exactly as they are.

Today `Encrypt` UTF-8 encodes the input and runs it through a DES encryptor with the first eight key characters and the fixed IV. It ends with `Convert.ToBase64String(ms.ToArray())`. `Decrypt` starts the other way round, with `Convert.FromBase64String(stringToDecrypt)` inside the try. The only text format either side understands is the standard Base64 alphabet. That alphabet includes '+' and '/' and pads with '='. Those are the characters that break when the string goes into a URL path, a query parameter or a file name. A value that gets URL-decoded along the way turns '+' into a space. `FromBase64String` then either rejects it or yields the wrong bytes. Because of the catch, the caller sees only `string.Empty` and gets no hint of what went wrong.

I want this as an opt-in option rather than a change to the existing output. Values produced by the two-argument `Encrypt` are probably stored in configuration or data already. The existing round-trip with "key12345" has to keep producing and accepting exactly the same text. So I keep `Encrypt(string, string)` and `Decrypt(string, string)` and have them delegate to new three-argument overloads, passing `urlSafe` as false. With false, the new bodies run the same calls as before and return the same string. I prefer overloads to an optional parameter because an optional parameter changes the method signature, and any already-compiled caller would break.

The URL-safe form is the usual one. After normal encoding I trim trailing '=' and swap '+' for '-' and '/' for '_'. On decode I swap them back and restore the padding from the length modulo four. A remainder of 2 needs "==", a remainder of 3 needs "=", and 0 needs nothing. A remainder of 1 can never come from real Base64. I leave that string as it is and let `FromBase64String` throw. The existing catch then turns the failure into an empty string, the same way any other malformed input is treated today. Both helpers are private static methods on the class, so nothing outside sees a new name apart from the overloads.

Another approach would be to tell callers to wrap the output in a URL encoder. That fixes URLs but not file names. It also makes the value longer, and every caller has to remember to do it, and to undo it, symmetrically. Building the option into the class keeps the encoding choice next to the code that produces the bytes.

Here is an example. `Encrypt("Password=secret", "key12345")` encodes 15 UTF-8 bytes. DES pads these to one more full block, giving 16 ciphertext bytes, which standard Base64 writes as 24 characters ending in "==". That remains the result of the two-argument call. With `urlSafe` true, the same bytes come out as 22 characters with no padding and any '+' or '/' replaced. Passing those 22 characters to `Decrypt(..., "key12345", true)` gives a length remainder of 2. The helper adds "==", the characters are swapped back, and the result is "Password=secret". Passing the URL-safe text to the two-argument `Decrypt` fails whenever it contains '-' or '_'. It also fails whenever its length is not a multiple of four, which is true of these 22 characters, so that call returns an empty string. Callers have to use the same flag on both sides, just as they already have to use the same first eight key characters.

The edge cases fall into the existing error handling. The call to `FromUrlSafeBase64` sits inside the try, but a null input to the URL-safe decode throws a null reference at the allocation before the try, so it escapes rather than becoming an empty string. That differs from what happens to a short key today. The `new byte[stringToDecrypt.Length]` allocation before the try still runs first for every call, as it does now, so null input behaves as before. On the encrypt side the conversion also stays inside the try. A key shorter than eight characters still fails at `Substring` before any encoding, and the call returns an empty string for both flags.

The header comment of the class describes the Base64 result, so I add a sentence there about the URL-safe overloads. The comments inside `Decrypt` about short keys and `FlushFinalBlock` stay true and need no change.

Tests should pin four things down. The two-argument results must be unchanged. A URL-safe round-trip must succeed. The URL-safe output must contain no '+', '/' or '=' characters. Decrypting a URL-safe value with `urlSafe` false, or with a seven-character key, must return an empty string. The existing assertions with "key12345" and "key1234" keep passing unchanged, because they go through the two-argument overloads.

I also want a case whose ciphertext is long enough to produce each padding remainder, 0, 2 and 3. Inputs of different lengths give ciphertexts of different block counts, which covers all three. That exercises the switch in `FromUrlSafeBase64` without depending on particular output bytes.

@@ -3,7 +3,9 @@
  * EventFile call when constructed. Encrypt UTF-8 encodes the text, encrypts it with DES under a
  * key taken from the first eight characters of the given key and a fixed IV, and returns Base64.
  * Decrypt reverses those steps, so a value round-trips only when both calls share the same first
- * eight key characters. Both methods turn any exception into an empty string.
+ * eight key characters. Both methods turn any exception into an empty string. Overloads taking
+ * urlSafe emit and accept Base64 with '-' and '_' in place of '+' and '/' and without '=' padding,
+ * so the text can sit in URLs, query strings and file names without escaping.
  */
 using System;
 using System.Configuration;
@@ -27,6 +29,11 @@
 
         public static string Decrypt(string stringToDecrypt, string sEncryptionKey)
         {
+            return Decrypt(stringToDecrypt, sEncryptionKey, false);
+        }
+
+        public static string Decrypt(string stringToDecrypt, string sEncryptionKey, bool urlSafe)
+        {
             byte[] key = { };
             byte[] IV = { 10, 20, 30, 40, 50, 60, 70, 80 };
             byte[] inputByteArray = new byte[stringToDecrypt.Length];
@@ -36,7 +43,7 @@
                 // that into an empty string.
                 key = System.Text.Encoding.UTF8.GetBytes(sEncryptionKey.Substring(0, 8));
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                inputByteArray = Convert.FromBase64String(stringToDecrypt);
+                inputByteArray = Convert.FromBase64String(urlSafe ? FromUrlSafeBase64(stringToDecrypt) : stringToDecrypt);
                 MemoryStream ms = new MemoryStream();
                 CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(key, IV), CryptoStreamMode.Write);
                 cs.Write(inputByteArray, 0, inputByteArray.Length);
@@ -53,6 +60,11 @@
 
         public static string Encrypt(string stringToEncrypt, string sEncryptionKey)
         {
+            return Encrypt(stringToEncrypt, sEncryptionKey, false);
+        }
+
+        public static string Encrypt(string stringToEncrypt, string sEncryptionKey, bool urlSafe)
+        {
             byte[] key = { };
             byte[] IV = { 10, 20, 30, 40, 50, 60, 70, 80 };
 
@@ -65,12 +77,31 @@
                 CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(key, IV), CryptoStreamMode.Write);
                 cs.Write(inputByteArray, 0, inputByteArray.Length);
                 cs.FlushFinalBlock();
-                return Convert.ToBase64String(ms.ToArray());
+                string encoded = Convert.ToBase64String(ms.ToArray());
+                return urlSafe ? ToUrlSafeBase64(encoded) : encoded;
             }
             catch (Exception e)
             {
                 return string.Empty;
             }
         }
+
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafeBase64(string urlSafe)
+        {
+            // A length leaving remainder 1 is never valid Base64; it is left as is so that
+            // FromBase64String throws and the caller's catch returns an empty string.
+            string base64 = urlSafe.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2: base64 += "=="; break;
+                case 3: base64 += "="; break;
+            }
+            return base64;
+        }
     }
 }
